A search restriction that includes a member with no value never finds anything. The generated WHERE fragment compares such a column to NULL with an equals sign, and SQL Server's standard null handling never treats that as true, so rows where the column really is empty are missed. This applies to scalar members without a value and to vectors without items. Restrictions on empty members should match rows whose column is NULL. The value encoding for SET and WHERE is also spelled out twice and can drift apart, so it should live in one place. SET output, parameter numbering, date handling in restrictions and the stored format must stay as they are.

The trouble sits in buildSqlWhereClause. When a scalar member has a null Value, it emits the column name followed by "=NULL", and it does the same for a vector whose Values list is null or has no items. That text is correct in a SET clause, where it is an assignment. In a WHERE clause it is a comparison, and a comparison with NULL yields unknown rather than true.

Because the terms are joined with " AND ", one unknown term is enough to reject every row. The restriction does not merely ignore the empty member; it makes the whole query come back with nothing. The caller gets no error, only an empty result that looks like a legitimate answer.

A concrete case: an Attributes object holds Name with "a" and Comment with null, and the parameter list starts empty. Today the fragment is [Name]=@0 AND [Comment]=NULL, in one order or the other since the loop runs over the Keys, and the list holds one parameter. A row with Name "a" and a NULL Comment is exactly what is being asked for, yet it is not returned. With the new lines the fragment is [Name]=@0 AND [Comment] IS NULL, the list still holds one parameter, and that row matches.

I considered whether the session could be relying on ANSI_NULLS being off, which would make the equals form work. SqlClient connects with that option on by default, and the off setting is deprecated in SQL Server. IS NULL gives the right answer under both settings, so moving to it cannot make a working setup worse.

Another way would be to leave empty members out of the restriction altogether. I reject that because the code deliberately writes a term for them, in both the scalar and the vector branch. Dropping the term would widen the result to rows with any value in that column, which is a different question from the one the caller put.

The cause behind this is probably copying. The WHERE method repeats the SET method nearly word for word: the same switch over the base type, the same stripping and encryption of strings, the same loop that wraps vector items in element tags. The null term came along although its meaning changes between the two clauses. I want the parts that must agree to exist once, and the parts that must differ to stand out in each method.

The shared parts are the two encodings. One turns a scalar's text into a typed parameter by base type, and the other turns a list of items into the single string that goes into the column. Both matter for matching: a restriction finds a stored value only if it is encoded the way SET encoded it. I give each its own private static method, toSqlParameter and vectorValuesToStoredXml, the latter next to vectorValuesFromStoredXml, since the two are inverses.

There is one real difference between the switches, and I keep it. SET parses dateTime text with Convert.ToDateTime and the invariant culture, while WHERE uses Convert2.str2datetime. These may accept different texts or produce a different type, and I have no basis for declaring them equal. So buildSqlWhereClause handles dateTime itself and passes everything else to the shared conversion. Merging the two date paths is a separate question that first needs a check of what str2datetime accepts.

I also thought about folding both clause builders into one method with flags for the separator, the null term and the date parser. That would save more text but leave a method whose behaviour depends on three switches. Two short methods that each state their own separator and their own null term are easier to read, and this fault arose precisely because that distinction was lost.

Parameter numbering needs care. The placeholder is formatted from pars.Count before the value is added, and I leave that order alone in both methods. The helpers receive the member and its text or items, not the list, so they cannot disturb the numbering. An IS NULL term adds no parameter, just as the old term added none, so a caller that goes on appending to the same list sees the same numbers as before.

The conversions themselves keep their results. For an int32 member with "42", SET adds a boxed Int32 42 today and still does. A boolean "1" becomes Int16 1 in both clauses. A double still goes through the invariant culture. An unknown base type still throws GenericException with the same message. Returning object from the helper changes nothing for the list, since an ArrayList boxes these values anyway.

Vectors keep their stored text as well, which matters because existing rows hold it. An unprotected vector with the items "a<b" and "c" gives <element>a&lt;b</element><element>c</element> in both clauses, now as before. Each item is still stripped, then encrypted if the member is protected, then HTML-encoded, in that order. Only a vector with nothing in it gets different text, and only in the WHERE clause.

As for callers, Configuration joins the WHERE fragment into a larger restriction with " AND " and uses the SET fragment for updates. Both signatures stay as they are, so nothing there has to change. What such a caller can notice is that a restriction with an empty member may now return rows where it used to return none, and that is the aim. The comment on vectorValuesFromStoredXml names buildSqlSetClause as the writer of the fragment, so I point it at the method that now writes it.

A test should pin the WHERE text for a null scalar, a null vector list and an empty vector list, each expecting IS NULL and an unchanged parameter count. It should check that SET still writes =NULL for the same members. Beyond that, one value per base type run through both clauses should give equal parameters, with dateTime tested separately for each. A vector round trip through the writer and vectorValuesFromStoredXml, with an item that contains "<", would guard the stored form.

@@ -290,6 +290,38 @@
             get {return m_class;}
         }
 
+        /// <summary>
+        /// Converts the text of a scalar member to a parameter typed by its base type, e.g.
+        /// boolean "1" becomes Int16 1 and dateTime text is parsed with the invariant culture.
+        /// </summary>
+        private static object toSqlParameter (ModelMember memb, string value)
+        {
+            switch (Utils.Model.getBaseType(memb))
+            {
+                case Type.@string:
+                    // Strings pass through Configuration._removeNonXml before encryption, the
+                    // same step vectorValuesToStoredXml applies to each item.
+                    string text = Configuration._removeNonXml(value);
+                    return memb.IsStorageProtected ? SimpleCipher.Instance.encrypt(text) : text;
+                case Type.boolean:
+                    return Convert.ToInt16(value);
+                case Type.dateTime:
+                    return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                case Type.int32:
+                    return Convert.ToInt32(value);
+                case Type.UInt8:
+                    return Convert.ToByte(value);
+                case Type.int16:
+                    return Convert.ToInt16(value);
+                case Type.int64:
+                    return Convert.ToInt64(value);
+                case Type.dbl:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new GenericException("Unknown primitive type {0}", memb.MemberTypeToString);
+            }
+        }
+
         internal string buildSqlSetClause (ArrayList pars)
         {
             string sqlsc = null;
@@ -306,44 +338,7 @@
                         // would shift every parameter number by one.
                         Str.concat(ref sqlsc, string.Format("[{0}]=@{1}", memb.Name, (int)pars.Count), ", ");
                         
-                        // Each value is converted to a typed parameter by its base type, e.g.
-                        // boolean "1" becomes Int16 1 and dateTime text is parsed with the
-                        // invariant culture.
-                        switch (Utils.Model.getBaseType(memb))
-                        {
-                            case Type.@string:
-                                // Strings pass through Configuration._removeNonXml before
-                                // encryption, the same step the vector branch applies to each
-                                // item.
-                                if (memb.IsStorageProtected)
-                                    pars.Add(SimpleCipher.Instance.encrypt(Configuration._removeNonXml(att.Value)));
-                                else
-                                    pars.Add(Configuration._removeNonXml(att.Value));
-                                break;
-                            case Type.boolean:
-                                pars.Add(Convert.ToInt16(att.Value));
-                                break;
-                            case Type.dateTime:
-                                pars.Add(Convert.ToDateTime(att.Value, CultureInfo.InvariantCulture));
-                                break;
-                            case Type.int32:
-                                pars.Add(Convert.ToInt32(att.Value));
-                                break;
-                            case Type.UInt8:
-                                pars.Add(Convert.ToByte(att.Value));
-                                break;
-                            case Type.int16:
-                                pars.Add(Convert.ToInt16(att.Value));
-                                break;
-                            case Type.int64:
-                                pars.Add(Convert.ToInt64(att.Value));
-                                break;
-                            case Type.dbl:
-                                pars.Add(Convert.ToDouble(att.Value, CultureInfo.InvariantCulture));
-                                break;
-                            default:
-                                throw new GenericException("Unknown primitive type {0}", memb.MemberTypeToString);
-                        }
+                        pars.Add(toSqlParameter(memb, att.Value));
                     }
                     else
                     {
@@ -358,17 +353,7 @@
                     // string parameter made of concatenated element tags.
                     if (att.Values != null && att.Values.Count > 0)
                     {
-                        string str = null;
-                        foreach (string s in att.Values)
-                        {
-                            string res = Configuration._removeNonXml(s);
-                            if (memb.IsStorageProtected)
-                                res = SimpleCipher.Instance.encrypt(res);
-                            // Each item is HTML-encoded inside an element tag.
-                            // vectorValuesFromStoredXml reads InnerText, which undoes the
-                            // encoding. Example: "a<b" is stored as "<element>a&lt;b</element>".
-                            str += string.Format("<element>{0}</element>", HttpUtility.HtmlEncode(res));
-                        }
+                        string str = vectorValuesToStoredXml(memb, att.Values);
                         Str.concat(ref sqlsc, string.Format("[{0}]=@{1}", memb.Name, (int)pars.Count), ", ");
                         pars.Add(str);
                     }
@@ -382,6 +367,11 @@
             return sqlsc;
         }
 
+        /// <summary>
+        /// Builds a restriction that every entry of this table must satisfy. Values are encoded as
+        /// in the SET clause, apart from dates; a scalar without a value or a vector without items
+        /// matches rows whose column is NULL and adds no parameter.
+        /// </summary>
         internal string buildSqlWhereClause (ArrayList pars)
         {
             string sqlsc = null;
@@ -396,44 +386,17 @@
                     {
                         Str.concat(ref sqlsc, string.Format("[{0}]=@{1}", memb.Name, (int)pars.Count), " AND ");
                         
-                        switch (Utils.Model.getBaseType(memb))
-                        {
-                            case Type.@string:
-                                if (memb.IsStorageProtected)
-                                    pars.Add(SimpleCipher.Instance.encrypt(Configuration._removeNonXml(att.Value)));
-                                else
-                                    pars.Add(Configuration._removeNonXml(att.Value));
-                                break;
-                            case Type.boolean:
-                                pars.Add(Convert.ToInt16(att.Value));
-                                break;
-                            case Type.dateTime:
-                                // Dates here go through Convert2.str2datetime rather than
-                                // Convert.ToDateTime.
-                                pars.Add(Convert2.str2datetime(att.Value));
-                                break;
-                            case Type.int32:
-                                pars.Add(Convert.ToInt32(att.Value));
-                                break;
-                            case Type.dbl:
-                                pars.Add(Convert.ToDouble(att.Value, CultureInfo.InvariantCulture));
-                                break;
-                            case Type.UInt8:
-                                pars.Add(Convert.ToByte(att.Value));
-                                break;
-                            case Type.int16:
-                                pars.Add(Convert.ToInt16(att.Value));
-                                break;
-                            case Type.int64:
-                                pars.Add(Convert.ToInt64(att.Value));
-                                break;
-                            default:
-                                throw new GenericException("Unknown primitive type {0}", memb.MemberTypeToString);
-                        }
+                        // Dates here go through Convert2.str2datetime rather than
+                        // Convert.ToDateTime.
+                        if (Utils.Model.getBaseType(memb) == Type.dateTime)
+                            pars.Add(Convert2.str2datetime(att.Value));
+                        else
+                            pars.Add(toSqlParameter(memb, att.Value));
                     }
                     else
                     {
-                        Str.concat(ref sqlsc, string.Format("[{0}]=NULL", memb.Name), " AND ");
+                        // "=NULL" is never true in a comparison, unlike the SET assignment.
+                        Str.concat(ref sqlsc, string.Format("[{0}] IS NULL", memb.Name), " AND ");
                     }
                 }
                 else
@@ -442,20 +405,13 @@
                     // same items in the same order.
                     if (att.Values != null && att.Values.Count > 0)
                     {
-                        string str = null;
-                        foreach (string s in att.Values)
-                        {
-                            string res = Configuration._removeNonXml(s);
-                            if (memb.IsStorageProtected)
-                                res = SimpleCipher.Instance.encrypt(res);
-                            str += string.Format("<element>{0}</element>", HttpUtility.HtmlEncode(res));
-                        }
+                        string str = vectorValuesToStoredXml(memb, att.Values);
                         Str.concat(ref sqlsc, string.Format("[{0}]=@{1}", memb.Name, (int)pars.Count), " AND ");
                         pars.Add(str);
                     }
                     else
                     {
-                        Str.concat(ref sqlsc, string.Format("[{0}]=NULL", memb.Name), " AND ");
+                        Str.concat(ref sqlsc, string.Format("[{0}] IS NULL", memb.Name), " AND ");
                     }
                 }
             }
@@ -905,7 +861,27 @@
         }
 
         /// <summary>
-        /// Parses the fragment written by buildSqlSetClause, e.g.
+        /// Encodes the items of a vector member as one string of concatenated element tags, each
+        /// item HTML-encoded. vectorValuesFromStoredXml reads InnerText, which undoes the encoding.
+        /// </summary>
+        private static string vectorValuesToStoredXml(ModelMember member, ArrayList values)
+        {
+            string result = null;
+
+            foreach (string s in values)
+            {
+                string val = Configuration._removeNonXml(s);
+                if (member.IsStorageProtected)
+                    val = SimpleCipher.Instance.encrypt(val);
+
+                result += string.Format("<element>{0}</element>", HttpUtility.HtmlEncode(val));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the fragment written by vectorValuesToStoredXml, e.g.
         /// &lt;element&gt;a&amp;lt;b&lt;/element&gt;&lt;element&gt;c&lt;/element&gt; yields
         /// "a&lt;b" and "c". The fragment is set as the inner XML of a dummy root so that several
         /// top-level elements can parse, and malformed text throws XmlException. Input that
